The logo view model publishes only the picture to display. When no specific logo applies it quietly hands out the vendor logo instead, and a page bound to it cannot tell this stand-in from a logo that belongs to the current choice. Pages should be able to bind to a yes/no value saying whether the displayed picture is the stand-in, so that they can shrink, dim or caption it differently. The value must raise its own change notification, only when the answer really changes, and must already agree with the picture when either notification arrives. Which picture is chosen stays as it is.

The view model exposes a single bindable fact, `Image`. When there is no more specific logo, `GetLogo` ends by returning `IxtanixLogo`, and the result goes out as an ordinary `ImageSource`. A provider logo and the vendor logo therefore look the same to anything bound to them. The selection knows which case it is in, but that knowledge is lost as soon as the method returns.

A page cannot sensibly recover it. The field holding the vendor logo is private, so there is nothing outside to compare against, and inspecting pixels or sizes would be guesswork. The parent builds this object with `new ConfigurationSelectorLogoViewModel(this)` and publishes it as `Logo`, so a public boolean here is reachable through a binding path like `Logo.IsFallbackImage` without touching the constructor or the parent.

I could store a flag next to `mImage` and have the selection set it together with the picture. That gives two pieces of state to keep in step, and the selection would have to return two results. The vendor logo is already held in one static field, documented as decoded once and shared by every instance, so its identity is enough. I prefer to derive the answer by comparing `mImage` with `mIxtanixLogo`, the same reference comparison the `Image` setter already uses to skip redundant assignments. The getter reads the field and not the `IxtanixLogo` property, because asking whether the stand-in is displayed should never be a reason to load it.

Null needs care. If the vendor logo has not been loaded yet, the static field is null, and before the first assignment `mImage` is null as well. A bare comparison would then answer true while nothing is displayed at all. Requiring `mImage` to be non-null makes that state answer false, which is the honest reading.

Notification order matters more than it first appears. Today the setter writes `mImage` and then raises `Image`. I keep that order, but read the old answer before the write and the new one straight after it, before anybody is called. A subscriber reacting to `Image` can then read `IsFallbackImage` and get the answer for the new picture. The second notification follows only if the answer differs, and `Image` is raised exactly when it is today.

Take a provider logo P and the vendor logo V. Going from V to P, the present setter writes P and raises `Image`, and nothing more can be learned. With the new lines the old answer is true and the new one false, so `Image` is raised and then `IsFallbackImage`. Going from P to another provider logo Q, the answer is false on both sides, so only `Image` is raised, as now. Assigning V over V still returns early and raises nothing.

The approach rests on `GetLogo` handing out the very object held in the static field. If somebody later returned a copy, or a resized version, the picture would still look right while the flag turned false. That dependency is easy to miss, so I want it stated both at the field and at the final return. Loading from two threads at once could in principle produce two instances, but view models like this one are probably only used on the UI thread, and I see no reason to add locking for it.

Tests should pin down four things: the flag is true when neither a tariff nor a provider logo is available; it is false when a provider logo is displayed; moving between the two raises both names, `Image` first, with the flag already correct inside the `Image` handler; and swapping one specific logo for another raises `Image` alone. Existing bindings to `Image` need no attention, since its value and its notification stay the same.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Static, so the fallback logo is decoded once and shared by every instance of this view
-        /// model.
+        /// model. Being the only instance, it also serves to recognise the fallback by reference
+        /// in <see cref="IsFallbackImage"/>.
         /// </summary>
         private static ImageSource mIxtanixLogo;
         private ImageSource mImage;
@@ -72,9 +73,40 @@
                     return;
                 }
 
-                // Write through and notify subscribers
+                // Write through before notifying, so {Image} and {IsFallbackImage} already agree
+                // when the first subscriber is called
+                bool lWasFallbackImage = IsFallbackImage;
                 mImage = value;
+                bool lIsFallbackChanged = IsFallbackImage != lWasFallbackImage;
+
+                // Notify subscribers
                 OnPropertyValueChanged("Image");
+                if (lIsFallbackChanged)
+                {
+                    // Replacing one specific logo by another leaves the flag as it was, so it
+                    // raises no notification of its own.
+                    OnPropertyValueChanged("IsFallbackImage");
+                }
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+        // {IsFallbackImage} property                                             //
+        ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Image"/> is the fallback logo, displayed
+        /// because neither the tariff nor the provider supplies one.
+        /// </summary>
+        /// <value><c>true</c> if the fallback logo is displayed; otherwise, <c>false</c>.</value>
+        public bool IsFallbackImage
+        {
+            get
+            {
+                // The field is read instead of the property, so that asking never loads the
+                // fallback logo. Until it is loaded the field is null, which must not match an
+                // image that has not been set yet.
+                return mImage != null && mImage == mIxtanixLogo;
             }
         }
 
@@ -155,6 +187,9 @@
             {
                 return ProviderLogo;
             }
+
+            // Return the shared instance itself and never a copy: {IsFallbackImage} recognises the
+            // fallback by reference.
             return IxtanixLogo;
         }
 
